The cross section checks for the ID box rename a section only while the editor stands on its first row, CRS_Box. An editor that always renamed the first row, or moved the first section's points, would still pass. Nothing deletes a cross section further down the list either. We want the rename, along with its refusal of duplicate and empty names, checked on the added V ditch as well as on CRS_Box. We also want a check that deleting the ditch removes its three points and leaves the other sections alone. Every check made today on CRS_Box must stay.

The rename check opens the cross section editor through OpenCrossSections and types straight into textBoxCrsId. The helper asserts that CRS_Box is current once the view is open and then returns, so the master row being renamed is always index 0. The V ditch, CRS_V, is already in the table as the third row, but the rename check uses it only as a bystander that must keep its name.

That leaves a hole around the very thing the check is about. The ID box sits in the detail editor and has to act on the master editor's current row. Suppose it acted on the first row of ms_CRS instead. Typing CRS_Rect with CRS_Box current gives CRS_Rect, CRS_Trapez, CRS_V, which is exactly what the assertion expects. The right behaviour and the wrong one cannot be told apart as long as the current row and the first row are the same.

With the editor on index 2 they separate. Typing CRS_VDitch there must give CRS_Box, CRS_Trapez, CRS_VDitch. An editor that renamed the first row would give CRS_VDitch, CRS_Trapez, CRS_V and fail. The points tell the same story: the new ID must own three rows of ms_CRSD and CRS_V none, so an editor that moved the box's two points fails on the count.

I give the helper an optional row that defaults to 0. A test that passes only the shell still gets the view on CRS_Box, and because the helper selects a row only when the index is not 0, it goes through no additional row change. That matters for the chart history check, since selecting a row there probably affects what is drawn. The helper's assertion that the editor starts on CRS_Box stays ahead of the move, so it keeps guarding every caller.

The alternative is to leave the helper alone and put a SelectRow call in each test. That would work, but two tests now want to begin on the ditch, and the helper is the place that knows the row order and explains it in its comment. I pass an index and not an ID because the tests already select rows by index, and that comment says CRS_V is index 2.

For the rename I turn the one check into a theory with two cases instead of copying the body. Each case carries the row, the ID expected in the box on arrival, the new ID and the number of points. The first case keeps CRS_Box, CRS_Rect and two points, so everything asserted today is still asserted. The test will report as two cases where it reported as one, which is the only difference someone reading a test run would notice.

The expected names are built from a literal list of the three sections with the entry at the chosen row replaced. I don't take that list from the table, because a missing or reordered section would then slip into the expectation unnoticed. The ditch's new name also deserves some care. CRS_VDitch sorts after CRS_Trapez just as CRS_V does, so the row keeps its place even if the grid orders by ID, and the check stays about renaming and not about sorting.

The refusals run in both cases too. CRS_Trapez is the middle section and is never the one being renamed, so it is a genuine duplicate each time, and the empty string is refused as before. After either one the table must still match the expected list and the box must show the renamed ID again. From the ditch, that also shows the text being restored from the current row and not from the first.

Deletion has the same blind spot for cross sections, so I add a check that begins on the ditch and presses btnDelete on the master editor. CRS_Box and CRS_Trapez must remain, CRS_V must have no points left, the box must keep its two, and the point table must shrink by exactly three. If the first section went instead, CRS_Box would be missing from the list straight away. I read the remaining sections with the table's own Select, which returns only current rows, so a row merely marked as deleted cannot upset the reading.

I don't pin which section becomes current after the deletion, because either remaining one would be reasonable. What has to hold is that the detail grid lists as many points as the current section owns, so the check asks for that. It rests on the cross section master editor having a btnDelete that acts without a confirmation prompt, which is probably so but has to be checked when the tests first run. The opening comment also gains a few words, since the helper can now leave the editor on another row.

@@ -4,7 +4,8 @@
  * master row together with its detail rows, a master delete removing its details, and one editor's
  * current row reaching another open editor. Each test works in a fresh Shell. OpenCrossSections
  * adds a third section with three points to the sample tables before the view opens, so the editor
- * loads it with the rest.
+ * loads it with the rest. It can also move the editor to another row, for the tests that must not
+ * start on the first section.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,8 @@
             }
         }
 
-        /// <summary>The cross section editor with a V ditch added to the sample's sections (the third row).</summary>
-        private static DBEditorDoubleGridBase OpenCrossSections(Shell shell)
+        /// <summary>The cross section editor with a V ditch added to the sample's sections (the third row), on the given master row.</summary>
+        private static DBEditorDoubleGridBase OpenCrossSections(Shell shell, int row = 0)
         {
             // The new section is type number 4 and takes its geometry from the three points added
             // below; the chart test expects them drawn exactly as given.
@@ -133,6 +134,11 @@
             // CRS_Box, the first section, is current on open. After CRS_Trapez, CRS_V is the third
             // row, which the tests select by index 2.
             Assert.Equal("CRS_Box", Shell.CurrentId(view.MasterEditor));
+            // Row 0 is already current, so a test that asks for no other row gets no row change.
+            if (row != 0)
+            {
+                Shell.SelectRow(view.MasterEditor, row);
+            }
             return view;
         }
 
@@ -170,28 +176,34 @@
             }
         }
 
-        [Fact]
-        public void CrossSectionIdBoxRenamesThroughTheRenameCheckAndTakesThePointsAlong()
-        {
-            using (var shell = new Shell())
-            {
-                var view = OpenCrossSections(shell);
+        // The second case starts away from row 0, where renaming the first row instead of the
+        // current one would show.
+        [Theory]
+        [InlineData(0, "CRS_Box", "CRS_Rect", 2)]
+        [InlineData(2, "CRS_V", "CRS_VDitch", 3)]
+        public void CrossSectionIdBoxRenamesThroughTheRenameCheckAndTakesThePointsAlong(int row, string current, string renamed, int points)
+        {
+            using (var shell = new Shell())
+            {
+                var view = OpenCrossSections(shell, row);
                 var id = Shell.Find<EditorTextBox>(view.SecondEditor, "textBoxCrsId");
                 Assert.True(id.Visible);
-                Assert.Equal("CRS_Box", id.Text);
+                Assert.Equal(current, id.Text);
                 // MUIDs of the section table in row order, read fresh for each check.
                 Func<string[]> sections = () => shell.Table("ms_CRS").Rows.Cast<DataRow>().Select(r => (string)r["MUID"]).ToArray();
+                var expected = new[] { "CRS_Box", "CRS_Trapez", "CRS_V" };
+                expected[row] = renamed;
 
                 // The new ID typed in the detail editor's box renames the master row in place. Row
-                // order stays, the box's two points move to the new ID, and the master and detail
+                // order stays, the section's points move to the new ID, and the master and detail
                 // grids follow it.
-                Shell.Type(id, "CRS_Rect");
-
-                Assert.Equal(new[] { "CRS_Rect", "CRS_Trapez", "CRS_V" }, sections());
-                Assert.Equal(2, shell.Table("ms_CRSD").Select("CrsId = 'CRS_Rect'").Length);
-                Assert.Empty(shell.Table("ms_CRSD").Select("CrsId = 'CRS_Box'"));
-                Assert.Equal("CRS_Rect", Shell.CurrentId(view.MasterEditor));
-                Assert.Equal(2, Shell.DataRows(Shell.Grid(view.SecondEditor)));
+                Shell.Type(id, renamed);
+
+                Assert.Equal(expected, sections());
+                Assert.Equal(points, shell.Table("ms_CRSD").Select("CrsId = '" + renamed + "'").Length);
+                Assert.Empty(shell.Table("ms_CRSD").Select("CrsId = '" + current + "'"));
+                Assert.Equal(renamed, Shell.CurrentId(view.MasterEditor));
+                Assert.Equal(points, Shell.DataRows(Shell.Grid(view.SecondEditor)));
 
                 // A duplicate of an existing section and an empty name are each refused with a
                 // Rename ID message, leaving the table and the box's text as they were.
@@ -206,8 +218,8 @@
                     });
                     Shell.Type(id, refused);
                     Assert.Equal("Rename ID", message);
-                    Assert.Equal(new[] { "CRS_Rect", "CRS_Trapez", "CRS_V" }, sections());
-                    Assert.Equal("CRS_Rect", id.Text);
+                    Assert.Equal(expected, sections());
+                    Assert.Equal(renamed, id.Text);
                 }
             }
         }
@@ -240,6 +252,29 @@
         }
 
         [Fact]
+        public void DeletingALaterSectionLeavesTheOtherSectionsAndTheirPoints()
+        {
+            using (var shell = new Shell())
+            {
+                var view = OpenCrossSections(shell, 2);
+                Assert.Equal("CRS_V", Shell.CurrentId(view.MasterEditor));
+                var points = shell.Table("ms_CRSD");
+                var count = points.Rows.Count;
+
+                // The ditch is the last row, so a delete that took the first one would lose CRS_Box.
+                Shell.Click(Shell.Find<Button>(view.MasterEditor, "btnDelete"));
+
+                Assert.Equal(new[] { "CRS_Box", "CRS_Trapez" }, shell.Table("ms_CRS").Select().Select(r => (string)r["MUID"]).ToArray());
+                Assert.Empty(points.Select("CrsId = 'CRS_V'"));
+                Assert.Equal(2, points.Select("CrsId = 'CRS_Box'").Length);
+                Assert.Equal(count - 3, points.Rows.Count);
+                // Either remaining section may become current; the detail grid must list its points.
+                var current = Shell.CurrentId(view.MasterEditor);
+                Assert.Equal(points.Select("CrsId = '" + current + "'").Length, Shell.DataRows(Shell.Grid(view.SecondEditor)));
+            }
+        }
+
+        [Fact]
         public void BoundaryRowChangeTellsTheWaterQualityPropertiesEditor()
         {
             using (var shell = new Shell())
